The score reward list recycles its row tiles, but a tile does not fully reset when it is bound again. The player's own best-score row can keep a claimed check mark or cash amount from the goal row that was there before. A row whose reward data is missing or inconsistent keeps the old goal, the old cash and possibly a live claim button, which then sends an index with no valid reward behind it. Every binding should show only its own row. The best-score row should show no reward parts, and a row without usable data should show a dash for the score and offer nothing to claim. Normal goal rows should behave as they do now.

The root of this is that UpdateUI treats a tile as if it were fresh, while OnScrollPanelItemVirtualize exists precisely because tiles are reused. Whatever a binding does not assign survives from the row the tile showed before. Two paths leave things unassigned: the my-rank branch, and the two guards on the goal lists.

The my-rank branch is the milder case. It writes the best score into ScoreLabel and sets RewardBtn.IsVisible to false, and the comment beside it admits that RewardCheck is not touched. If the tile last showed a claimed goal, the check was made visible then and nothing here hides it. RewardLabel is not assigned next to the button either, so an old cash figure can remain. Whether either is actually seen depends on how the controls are nested in the prefab: if they sit under the button they probably vanish with it, but the code should not lean on that.

The guards are worse. When rewardIndex is at or past goalScoreList.Length, or when the two lists differ in length, the method logs an error and returns. The comment above them says the labels and the button keep the previous row's values. Because the index is stored at the very top of UpdateUI, before any of these checks, the tile then pairs an old, possibly enabled button with a new index that has already been rejected.

A concrete sequence makes it clear. Take ten goals and a tile bound to index 2, with goal 5000, cash 300, best score 6200 and no claim yet. That gives an enabled button and a hidden check. Now the same tile is bound to index 10. At present the guard logs "rewardIndex >= goalScoreList.Length" and returns, the tile still reads 5000 and 300 with an enabled button, and a click passes 10 to the popup. With the new lines the same binding still logs the same message, but the score becomes "-", the cash, button and check are hidden, and the stored index is -1, so a click plays its sound and goes no further.

The second sequence is for the my-rank row. A tile first shows a goal of 5000 that is reached and already claimed, so the button is disabled and the check is visible. It is then bound with isMyRank true. Today the button disappears and RewardCheck.IsVisible stays true. Afterwards the check, the button and the cash label are all set to hidden, whatever came before.

I want the reward controls handled as one group, because that is how they go wrong: someone sets one and forgets the others. So one method, ShowRewardArea, puts the cash label, button and check into a goal row's state, and another, HideRewardArea, removes all three. Both the my-rank branch and the unavailable case use the second. A row can then no longer be half updated in this area.

An alternative is to add RewardCheck.IsVisible = false to the my-rank branch and a few resets before each return. That cures today's symptoms but scatters the same assignments over several places, and the next control added to the reward area would need remembering in each. Another is to reset everything at the top of UpdateUI and then build the row up. That is safe too, but it hides and reshows controls on each binding of an ordinary goal row, which I would rather avoid while scrolling.

The three-way ladder for goal rows shrinks to two facts: whether the goal is reached, and whether the reward is claimed. I keep the query to IsScoreRewardAcquired behind the reached test with a short-circuit, so it is still asked only when bestScore >= goalScore. The outcomes match the present ones: reached and claimed gives a disabled button with the check, reached and unclaimed gives an enabled button without it, and not reached gives a disabled button without it. A best score exactly equal to the goal still counts as reached.

The stored index needs a stricter meaning. I set it to NoRewardIndex as the first step of UpdateUI and give it the real index only once a goal row has passed both guards. The click handler already ignores negative values, so its condition needs no change, only its comment, which currently says that a negative index means UpdateUI never ran. Goal rows that are unreached or already claimed still store their index; the disabled button is what holds clicks back there, as it does now.

One consequence is that the my-rank row no longer holds an index. Its button is hidden, so I would not expect a click to arrive from it, and forwarding a claim from a row that displays a best score makes no sense anyway. Should some other control be wired to the same handler, it now does nothing beyond the sound.

For the unavailable row I use the existing NORank constant, "-", as the score text, with the ordinary goal title from message 1382. Hiding the whole panel would be an option, but the scroll list owns that control's placement, and probably its visibility as well, so I leave the panel alone. The two error messages and the order of the guards stay as they are, since they are how a data mismatch gets noticed. A length mismatch still rejects every goal row, because cash cannot be matched to a goal reliably at that point.

Since RewardLabel can now be hidden, a goal row has to show it again, and ShowRewardArea does so on each call. Forgetting that would swap one stale state for another: a tile that once served as the my-rank row would lose its cash figure for good. The same holds for the button, which already gets its visibility restored today.

Tests should therefore bind one tile repeatedly instead of using a new one per case. I would cover a claimed goal followed by my-rank, my-rank followed by a claimable goal, a claimable goal followed by an index equal to the list length, and lists of unequal length. Each should assert the visibility of all three reward controls, and the unavailable cases should also check the dash and that a click never reaches the popup. The boundary where best score equals the goal deserves its own case.

@@ -22,11 +22,12 @@
     public dfButton RewardBtn;
 
     private const string NORank = "-";
+    private const int NoRewardIndex = -1;
     /// <summary>
-    /// -1 means no row has been bound yet, and OnClickRewardObtain ignores clicks while it is
-    /// negative. The my-rank row stores its index too.
+    /// Index of the goal row on show. It is NoRewardIndex before the first binding, on the my-rank
+    /// row and on a row without usable reward data, and OnClickRewardObtain ignores clicks then.
     /// </summary>
-    private int _curScoreRewardIndex = -1;
+    private int _curScoreRewardIndex = NoRewardIndex;
 
     void Awake()
     {
@@ -49,7 +50,9 @@
 
     public void UpdateUI(int rewardIndex, bool isMyRank)
     {
-        _curScoreRewardIndex = rewardIndex;
+        // Tiles are recycled, so the previous row's index is dropped first. Only a goal row with
+        // usable reward data stores its own below.
+        _curScoreRewardIndex = NoRewardIndex;
 
         if (isMyRank)
         {
@@ -59,9 +62,8 @@
             int bestScore = MonoSingleton<B1GameClient>.Instance.InfinityMode.GetBestGameScore();
             string point = B1DataNodeHelper.GetSystemMessage(1174);
             ScoreLabel.Text = B1StringHelper.StrBuilder.Append(bestScore).Append(point).ToString();
-            // The my-rank row hides the claim button and does not touch RewardCheck, so
-            // RewardCheck keeps its state from the tile's previous binding.
-            RewardBtn.IsVisible = false;
+            // The my-rank row has no reward of its own.
+            HideRewardArea();
         }
         else
         {
@@ -69,17 +71,19 @@
 
             int[] goalScoreList = MonoSingleton<B1GameClient>.Instance.InfinityMode.GetGoalScoreList();
             int[] goalScoreRewardCashList = MonoSingleton<B1GameClient>.Instance.InfinityMode.GetGoalScoreRewardCashList();
-            // Both guards return after the colour is set, leaving the labels and button with the
-            // previous row's values.
+            // Both guards show the row as unavailable, because the tile may still hold another
+            // row's values and an enabled claim button.
             if (rewardIndex >= goalScoreList.Length)
             {
                 B1DebugHelper.LogError("rewardIndex >= goalScoreList.Length");
+                ShowUnavailableRow();
                 return;
             }
 
             if (goalScoreList.Length != goalScoreRewardCashList.Length)
             {
                 B1DebugHelper.LogError("goalScoreList.Length != goalScoreRewardCashList.Length");
+                ShowUnavailableRow();
                 return;
             }
 
@@ -95,38 +99,58 @@
 
             int bestScore = MonoSingleton<B1GameClient>.Instance.InfinityMode.GetBestGameScore();
 
-            RewardBtn.IsVisible = true;
-            // There are three states. Goal reached and claimed gives a disabled button with the
-            // check shown. Goal reached and unclaimed gives an enabled button. Goal not reached
-            // gives a disabled button without the check. For example, goal 5000, best 6200 and not
-            // claimed gives an enabled button.
-            if (bestScore >= goalScore)
-            {
-                bool isAlreadyScoreReceiveReward = MonoSingleton<B1GameClient>.Instance.InfinityMode.IsScoreRewardAcquired(rewardIndex);
-                if (isAlreadyScoreReceiveReward)
-                {
-                    RewardBtn.Disable();
-                    RewardCheck.IsVisible = true;
-                }
-                else
-                {
-                    RewardBtn.Enable();
-                    RewardCheck.IsVisible = false;
-                }
-            }
-            else
-            {
-                RewardBtn.Disable();
-                RewardCheck.IsVisible = false;
-            }
+            _curScoreRewardIndex = rewardIndex;
+
+            // For example, goal 5000, best 6200 and not claimed gives an enabled button.
+            bool isReached = bestScore >= goalScore;
+            bool isClaimed = isReached && MonoSingleton<B1GameClient>.Instance.InfinityMode.IsScoreRewardAcquired(rewardIndex);
+            ShowRewardArea(isReached && !isClaimed, isClaimed);
         }
+    }
+
+    /// <summary>
+    /// Shows the cash reward, the claim button and, for a claimed reward, the check. A reward that
+    /// is neither claimable nor claimed belongs to a goal that is not reached yet.
+    /// </summary>
+    private void ShowRewardArea(bool isClaimable, bool isClaimed)
+    {
+        RewardLabel.IsVisible = true;
+        RewardBtn.IsVisible = true;
+        RewardCheck.IsVisible = isClaimed;
+
+        if (isClaimable)
+        {
+            RewardBtn.Enable();
+        }
+        else
+        {
+            RewardBtn.Disable();
+        }
+    }
+
+    private void HideRewardArea()
+    {
+        RewardLabel.IsVisible = false;
+        RewardBtn.IsVisible = false;
+        RewardCheck.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Shows a goal row whose reward data is missing or inconsistent.
+    /// </summary>
+    private void ShowUnavailableRow()
+    {
+        GoalTitleLabel.Text = B1DataNodeHelper.GetSystemMessage(1382);
+        ScoreLabel.Text = NORank;
+        HideRewardArea();
     }
 
     public void OnClickRewardObtain()
     {
         MonoSingleton<B1SoundManager>.Instance.PlaySound("UIButton");
 
-        // A negative index means UpdateUI never ran, so the click only plays the sound.
+        // A negative index means the tile shows no goal row with usable reward data, so the click
+        // only plays the sound.
         if (_curScoreRewardIndex >= 0)
         {
             B1PopupInfinityMode popup = B1LobbyManager.Instance.GetPopup("Popup_InfinityMode") as B1PopupInfinityMode;
